The magnifier is a topmost, full-screen window, and the only way to close it is to click the small close image beside the lens. Pressing Escape should close it. If a pan or corner resize is under way, Escape should stop that drag instead.

The window sets Topmost to true and sizes itself to the whole primary screen. The only exits are ExitClick and Image_1_MouseLeftButtonDown, and both depend on a mouse click on the right element. If the close image sits near a screen edge after panning or resizing, or the user simply expects a keyboard exit, nothing responds: the window has no keyboard handling at all. For a full-screen overlay the usual expectation is that Escape dismisses it.

I hook PreviewKeyDown in code right after InitializeComponent. The tunnelling event reaches the window whichever child has keyboard focus, and subscribing in the constructor avoids touching the XAML. I put the subscription before the sizing and capture code, so a setup failure caught by the try block still leaves Escape working on the partly set-up window. The handler must name System.Windows.Input.KeyEventArgs in full. The file imports System.Windows.Forms, which has its own KeyEventArgs, so the short name would be ambiguous. Key itself is not ambiguous, because Forms uses Keys.

Escape does two different things depending on the drag state. If g_bmouseDownFlag or iszoom is set, it clears the same state that Window_MouseUp clears: both flags, img_name and oldpt. Window_MouseMove then stops applying deltas even though the button is still down, which gives the user a way to abort a drag that has run away. Otherwise it closes the window, exactly as the close image does. The key is marked handled so it does not reach other elements. Nothing else changes: the mouse handlers, the Viewbox logic and the callers' event signatures stay as they are.

Examples: with no drag active, Escape today does nothing. Afterwards the window closes. During a rightbot resize, iszoom is true and img_name is "rightbot". Today Escape is ignored and the lens keeps following the mouse. Afterwards iszoom becomes false, img_name is empty and oldpt is the zero point, so the next move event matches neither branch and the window stays open. A test should check both paths, and that keys other than Escape leave the window and the drag state untouched.

@@ -76,6 +76,9 @@
 		{
 				InitializeComponent();
 
+				// Escape is handled on the window itself, whichever element has keyboard focus.
+				PreviewKeyDown += Window_PreviewKeyDown;
+
 				Topmost = true;
 		
 		// Converts pixels to WPF units, e.g. 1920 pixels at 144 dpi gives 1920 / 1.5 = 1280.
@@ -301,6 +304,27 @@
 /// </summary>
 private void Image_1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 {Close(); }
+/// <summary>
+/// Escape stops a pan or corner resize that is in progress; with no drag active it closes the
+/// window, the same as clicking the close image.
+/// </summary>
+private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+{
+if (e.Key != Key.Escape)
+{
+		return;
+}
+e.Handled = true;
+if (g_bmouseDownFlag || iszoom)
+{
+		g_bmouseDownFlag = false;
+		iszoom = false;
+		img_name = string.Empty;
+		oldpt = new Point();
+		return;
+}
+Close();
+}
 private void imageDemo_MouseWheel(object sender, MouseWheelEventArgs e)
 {
 try
